The HTTP rewrite gives no account of what it does to a configuration file. When an address is kept because its host is an exception, or gets a resource-name override, nothing records it. When no ASP.NET or Java host setting applies, the host is quietly replaced with an empty value. When the rewrite fails, the error carries only the inner message, with no sign of which attribute or element was being processed. Operators need to see each decision, and to be told which address broke, without changing what gets written to the file.

Today `ChangeServiceHost` walks every attribute below the root element whose value starts with http, and then every element below the root named value whose text does. It hands each address to `GetUpdatedUrl` and writes back the result. `GetUpdatedUrl` makes several decisions. It may leave the URL alone because its host is in `_exceptionsSettings`. It may pick a host by key match or fall back to the empty-key default. It may also swap the resource name using `_overrideSettings`. None of these decisions leaves a trace. When the result is surprising, the only way to understand it is to rerun the logic by hand against the settings.

Two spots are worse than silent. The first is the fallback. The comment there says that if neither a key match nor an empty-key setting exists, `currentHost` stays empty and goes to `ReplaceHost` unchanged. That is a misconfiguration that produces a broken address and no warning. The second is the catch block. It throws `new ConfigurationException(ex.Message)`, which drops the stack trace, the exception type and any hint of which address was being rewritten. With a file holding dozens of endpoints, "Object reference not set to an instance of an object" alone is close to useless.

I use `System.Diagnostics.Trace` for the diagnostics. It is in the standard library and routes through whatever listeners the host application configures. It costs nothing when none are attached, and it needs no new dependency, since the file has no logger of its own. The alternative the code suggests is to push more into the exception. That only helps on failure and says nothing about successful rewrites or exception hosts. So the exception message gets context, and the trace gets the routine decisions.

For context on failure, `ChangeServiceHost` keeps a `currentItem` string declared before the `try`. Each loop sets it right after reading the url. In the attribute loop it names the attribute, its parent element and the value. In the value-element loop it names the parent of the value element and the text. The catch writes the whole exception, including stack, through `Trace.TraceError`. It then throws `ConfigurationException` with the original `ex.Message` first, followed by "(while rewriting …)" when `currentItem` is set. If nothing was reached, the message stays exactly `ex.Message`, as today. The exception type is unchanged, and the save is still skipped. I reword the catch comment, which would otherwise claim the new exception carries only the message.

In `GetUpdatedUrl` the trace covers four points. A warning goes out just before `ReplaceHost` when `currentHost` is still empty, and it names the section and the URL. An information line goes out when an override is applied, giving the resource name and its replacement. Another follows each rewrite, giving the section, the old URL and the new one. The else branch reports that the host is an exception and the URL is kept. The returned values are computed exactly as before. Each trace call sits beside the existing statements and changes no branch or order.

Take a URL whose host is oldhost, with an exception value of OLDHOST. Today it comes back unchanged and nothing is said. With the change it still comes back unchanged, and one information line reports host oldhost as an exception. Now take a Java URL when the Java section has no setting whose key appears in the URL and no empty-key entry. Today `ReplaceHost("")` runs silently. Afterwards it runs the same way, but a warning names the Java section and the URL first.

There is one edge case. `currentItem` is not cleared between the two loops. If something failed after the attribute loop finished but before any value element was reached, the message would name the last attribute. The loop bodies hold all the real work, so that window is probably empty in practice. Also, every URL now reaches the trace. That is acceptable for a configuration tool run by operators.

A test should attach a capturing `TraceListener` and run `Configure` on a small file. It should check three things: one information line per rewritten address, an exception line for a listed host, and a warning when no host setting applies. A second test should force a failure and check two things. The `ConfigurationException` message must begin with the inner message and include the failing value. The file must stay unsaved.

@@ -11,6 +11,7 @@
 {  	
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
     using Common;
@@ -55,6 +56,9 @@
 
 		private bool ChangeServiceHost(XDocument document) 
         {
+            // Describes the address being rewritten, so a failure can say where it happened.
+            string currentItem = null;
+
             try
             {
                 //obter whebrefs
@@ -65,6 +69,8 @@
                 {
                     var nameAttribute = string.Empty;
                     var url = webRef.Value;
+                    currentItem = string.Format("attribute '{0}' of element '{1}' with value '{2}'",
+                                                webRef.Name, webRef.Parent.Name, url);
 
                     if (webRef.PreviousAttribute != null)
                         nameAttribute = webRef.PreviousAttribute.Value.ToLower();
@@ -94,6 +100,8 @@
                 foreach (var element in valueElements)
                 {
                     var url = element.Value;
+                    currentItem = string.Format("value element under '{0}' with text '{1}'",
+                                                element.Parent.Name, url);
 
                     if (url.IsAspnetUrl())
                         element.SetValue(GetUpdatedUrl(url, HttpSection.Aspnet));
@@ -105,9 +113,15 @@
             }
             catch (Exception ex)
             {
-                // The original exception is replaced by one carrying only its message, and
+                // The original exception is replaced by one carrying its message and, when known,
+                // the address being rewritten; the full exception goes to the trace listeners.
                 // Configure never reaches the save.
-                throw new ConfigurationException(ex.Message);
+                Trace.TraceError("HttpConfigurator: failed to rewrite {0}: {1}",
+                                 currentItem ?? "(no address reached)", ex);
+                var message = currentItem == null
+                                  ? ex.Message
+                                  : string.Format("{0} (while rewriting {1})", ex.Message, currentItem);
+                throw new ConfigurationException(message);
             }
 
             return true;
@@ -149,6 +163,10 @@
                     }
                 }
                 
+                if (string.IsNullOrEmpty(currentHost))
+                    Trace.TraceWarning("HttpConfigurator: no {0} host setting matches '{1}' and no default (empty key) exists; the host is replaced with an empty value.",
+                                       httpSection, url);
+
                 newUrl = url.ReplaceHost(currentHost);
 
                 //obtém o nome do resource - o último nome do arquivo
@@ -166,12 +184,18 @@
                         var value = _overrideSettings.Find(o => o.Key.ToLower() == resourceName.ToLower()).Value;
 
                         newUrl = newUrl.ReplaceResourceName(value);
+                        Trace.TraceInformation("HttpConfigurator: resource '{0}' overridden with '{1}'.",
+                                               resourceName, value);
                     }
                 }
 
+                Trace.TraceInformation("HttpConfigurator: {0} rules rewrote '{1}' to '{2}'.",
+                                       httpSection, url, newUrl);
             }
             else
             {
+                Trace.TraceInformation("HttpConfigurator: host '{0}' is listed as an exception; '{1}' is left unchanged.",
+                                       actualHost, url);
                 newUrl = url;
             }
 
